The catalog mapping in CatalogModelConfig is harder to review than it should be. The soft-delete condition is typed out by hand as escaped SQL on every index that needs it, so one slip in one copy would quietly give that table a different uniqueness rule. The product mapping, by far the longest entity block around it, sits in the middle of Configure and buries the smaller entities. State the soft-delete condition once and make Configure easier to read from top to bottom. The resulting model must stay identical: same tables, columns, indexes, filter texts and index names, with no new migration.

The condition that keeps soft-deleted rows out of an index is the literal "\"IsDeleted\" = false", and Configure repeats it wherever it is needed. Eight unique indexes use it alone: the name on Brand, TaxCode and PriceList, the symbol on Unit, the SKU on Product and ProductVariant, the barcode on ProductBarcode and the code on Warehouse. Two Product indexes use it as the tail of a longer condition, one for ScaleCode and one for the storefront listing. That makes ten copies of one rule.

The copies are awkward because they are SQL inside a C# string. The compiler checks the lambda that names the key columns, but it knows nothing about the filter. A copy with the quotes around IsDeleted left out still builds, and PostgreSQL then looks for a lower-case column when the index is created. A copy that says true instead of false is worse, because it creates a valid index that enforces the wrong thing.

The explanation of the quoting is also in an odd place. It sits in the Brand block, although it applies to every filter. Someone who edits the barcode or warehouse index has no reason to look there. The natural home for that comment is beside a single definition of the condition.

The second obstacle is the shape of the method. The Product block holds about thirty lines of lengths, precisions, indexes and a relationship, while blocks such as Brand or PriceList hold a table name and one index. Reading Configure to see which entities are mapped means scrolling through all the product detail. Moving that detail into its own method leaves one line for Product at the same point in the sequence.

For the condition I want a private constant, NotDeleted, and a small extension on IndexBuilder called OnLiveRows. A call then reads as an index that is unique on live rows, which is what the reader needs to know. A constant alone would remove the repeated text, but the two Product indexes would still glue SQL fragments together by hand. A second overload that takes an extra condition and joins it with AND covers those two without any string work at the call site.

I considered a helper that takes the key expression and sets uniqueness as well. It would shorten the eight plain cases a little more, but the storefront listing index is not unique, so it would need another route. Keeping IsUnique visible in each chain also means nobody has to open a helper to learn whether an index enforces anything. OnLiveRows therefore sets the filter and nothing else.

I also considered giving every entity its own method. That would move a great deal of code for little gain, since most blocks are short enough to read where they stand. Product is the one whose size gets in the way, so it is the only one I take out. The new method receives an EntityTypeBuilder<Product>, which lets Configure pass it straight to b.Entity<Product>.

The strict requirement is that the filter texts come out character for character the same. EF Core compares the model with the migration snapshot by that text, so even an equivalent rewording would show up as an index to drop and recreate. For the barcode index the filter today is "IsDeleted" = false, quotes included. Under the new lines OnLiveRows passes the constant to HasFilter, and the constant is that same text.

The combined case deserves the same check. The ScaleCode filter today is "ScaleCode" IS NOT NULL AND "IsDeleted" = false. With the new overload the condition passed in is "ScaleCode" IS NOT NULL, and the helper appends a space, AND, a space and the constant, which gives the identical string. The listing index works the same way: "ShowInStore" = true goes in, and "ShowInStore" = true AND "IsDeleted" = false comes out. Both keep their explicit names, IX_products_scale_code and IX_products_store_listing.

In terms of rows, take a business with a soft-deleted product whose Sku is A-1 and a new product with the same Sku. The filter leaves the deleted row out of the unique index today, so the insert succeeds, and two live rows with A-1 in that business still collide. Both outcomes stay as they are, because the key columns, the uniqueness and the filter are all the same.

One index must stay outside the helper. The default-warehouse index filters on "IsDefault" AND NOT "IsDeleted", which means the same as the shared wording for a boolean that is never null, but is different text. Folding it in would produce "IsDefault" AND "IsDeleted" = false and therefore a schema change with no benefit. It looks like an oversight once everything around it uses OnLiveRows, so I want a short comment on that filter saying why it keeps its own form.

The overload with a condition has a limit of its own. It joins the pieces without parentheses, so a caller passing a condition that contains OR would get the wrong grouping. Adding parentheses now would alter the two existing filter texts, which is exactly what I must avoid. Both present conditions are single comparisons, so I note the restriction in the comment on the helper instead of coding for a case that does not occur.

Nothing outside the class has to follow. AppDbContext calls CatalogModelConfig.Configure(modelBuilder), and that signature stays. The constant, the product method and both overloads are private. The builder types live in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace has to be imported. The product mapping still runs between the tax codes and the product units, because Configure invokes it at that point, and its statements keep their order.

A test should build the model and read the filter of each affected index, checking for the exact text on the eight plain indexes, the two combined ones and the default-warehouse one. It should also check that the storefront listing index is still not unique and that the two named product indexes keep their names. The broader check is to ask EF Core for a migration against the current snapshot and confirm that it contains no operations for the catalog tables.

@@ -7,11 +7,16 @@
  */
 using BusinessPlatform.Domain.Catalog;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace BusinessPlatform.Infrastructure.Persistence.ModelConfig;
 
 internal static class CatalogModelConfig
 {
+    // Column names inside filters are double-quoted because PostgreSQL folds unquoted
+    // identifiers to lower case, and these columns keep their property casing.
+    private const string NotDeleted = "\"IsDeleted\" = false";
+
     public static void Configure(ModelBuilder b)
     {
         // The trigram extension supplies the gin_trgm_ops operator class used by the medicine
@@ -33,16 +38,14 @@
         b.Entity<Brand>(e =>
         {
             e.ToTable("brands");
-            // Column names inside filters are double-quoted because PostgreSQL folds unquoted
-            // identifiers to lower case, and these columns keep their property casing.
-            e.HasIndex(x => new { x.BusinessId, x.Name }).IsUnique().HasFilter("\"IsDeleted\" = false");
+            e.HasIndex(x => new { x.BusinessId, x.Name }).IsUnique().OnLiveRows();
         });
 
         b.Entity<Unit>(e =>
         {
             e.ToTable("units");
             e.Property(x => x.Symbol).HasMaxLength(16);
-            e.HasIndex(x => new { x.BusinessId, x.Symbol }).IsUnique().HasFilter("\"IsDeleted\" = false");
+            e.HasIndex(x => new { x.BusinessId, x.Symbol }).IsUnique().OnLiveRows();
         });
 
         b.Entity<TaxCode>(e =>
@@ -51,42 +54,10 @@
             // Precision 7 with scale 4 leaves three digits before the point, so the largest
             // storable rate is 999.9999.
             e.Property(x => x.Rate).HasPrecision(7, 4);
-            e.HasIndex(x => new { x.BusinessId, x.Name }).IsUnique().HasFilter("\"IsDeleted\" = false");
-        });
-
-        b.Entity<Product>(e =>
-        {
-            e.ToTable("products");
-            e.Property(x => x.Sku).HasMaxLength(64);
-            e.Property(x => x.Description).HasMaxLength(2000);
-            e.Property(x => x.ReorderLevel).HasPrecision(18, 6);
-            e.Property(x => x.Fits).HasMaxLength(300);
-            e.Property(x => x.SerialLabel).HasMaxLength(30);
-            e.Property(x => x.Serial2Label).HasMaxLength(30);
-            e.Property(x => x.TradeCostRatesJson).HasMaxLength(1500);
-            e.Property(x => x.SecondaryUnitFactor).HasPrecision(18, 6);
-            e.Property(x => x.SecondarySalePrice).HasPrecision(18, 4);
-            e.Property(x => x.ScaleCode).HasMaxLength(8);
-            // Only rows that have a ScaleCode and are not deleted take part, so any number of
-            // products may have no scale code while each set code stays unique within a business.
-            e.HasIndex(x => new { x.BusinessId, x.ScaleCode })
-             .IsUnique()
-             .HasFilter("\"ScaleCode\" IS NOT NULL AND \"IsDeleted\" = false")
-             .HasDatabaseName("IX_products_scale_code");
-            e.Property(x => x.FollowUpLabel).HasMaxLength(60);
-            e.HasIndex(x => new { x.BusinessId, x.Sku }).IsUnique().HasFilter("\"IsDeleted\" = false");
-            e.HasIndex(x => new { x.BusinessId, x.CategoryId });
-            e.HasIndex(x => new { x.BusinessId, x.Name });
-            e.HasIndex(x => new { x.BusinessId, x.IsActive });
-            // Public-storefront listing index.
-            e.HasIndex(x => new { x.BusinessId, x.ShowInStore, x.Name })
-             .HasFilter("\"ShowInStore\" = true AND \"IsDeleted\" = false")
-             .HasDatabaseName("IX_products_store_listing");
-            // MedicineId is an opt-in pharma link. No navigation.
-            e.HasOne<Medicine>()
-             .WithMany()
-             .HasForeignKey(x => x.MedicineId);
-        });
+            e.HasIndex(x => new { x.BusinessId, x.Name }).IsUnique().OnLiveRows();
+        });
+
+        b.Entity<Product>(ConfigureProduct);
 
         b.Entity<ProductUnit>(e =>
         {
@@ -105,7 +76,7 @@
             e.Property(x => x.AttributesJson).HasColumnType("jsonb");
             e.Property(x => x.ReorderLevelOverride).HasPrecision(18, 6);
             e.Property(x => x.SecondaryPriceOverride).HasPrecision(18, 4);
-            e.HasIndex(x => new { x.BusinessId, x.Sku }).IsUnique().HasFilter("\"IsDeleted\" = false");
+            e.HasIndex(x => new { x.BusinessId, x.Sku }).IsUnique().OnLiveRows();
             e.HasIndex(x => new { x.BusinessId, x.ProductId });
         });
 
@@ -122,7 +93,7 @@
         {
             e.ToTable("product_barcodes");
             e.Property(x => x.Barcode).HasMaxLength(64);
-            e.HasIndex(x => new { x.BusinessId, x.Barcode }).IsUnique().HasFilter("\"IsDeleted\" = false");
+            e.HasIndex(x => new { x.BusinessId, x.Barcode }).IsUnique().OnLiveRows();
             e.HasIndex(x => new { x.BusinessId, x.ProductId });
         });
 
@@ -130,20 +101,22 @@
         {
             e.ToTable("warehouses");
             e.Property(x => x.Code).HasMaxLength(32);
-            e.HasIndex(x => new { x.BusinessId, x.Code }).IsUnique().HasFilter("\"IsDeleted\" = false");
+            e.HasIndex(x => new { x.BusinessId, x.Code }).IsUnique().OnLiveRows();
             // AreNullsDistinct(false) makes rows with a null BranchId count as equal, so each
             // business gets at most one default warehouse without a branch as well as at most one
             // per branch.
             e.HasIndex(x => new { x.BusinessId, x.BranchId }, "ux_warehouses_default_per_branch")
              .IsUnique()
              .AreNullsDistinct(false)
+             // Not OnLiveRows: its wording differs from this text, and EF Core would treat the
+             // new text as a changed index.
              .HasFilter("\"IsDefault\" AND NOT \"IsDeleted\"");
         });
 
         b.Entity<PriceList>(e =>
         {
             e.ToTable("price_lists");
-            e.HasIndex(x => new { x.BusinessId, x.Name }).IsUnique().HasFilter("\"IsDeleted\" = false");
+            e.HasIndex(x => new { x.BusinessId, x.Name }).IsUnique().OnLiveRows();
         });
 
         b.Entity<PriceListItem>(e =>
@@ -178,4 +151,54 @@
              .HasOperators("gin_trgm_ops");
         });
     }
+
+    private static void ConfigureProduct(EntityTypeBuilder<Product> e)
+    {
+        e.ToTable("products");
+        e.Property(x => x.Sku).HasMaxLength(64);
+        e.Property(x => x.Description).HasMaxLength(2000);
+        e.Property(x => x.ReorderLevel).HasPrecision(18, 6);
+        e.Property(x => x.Fits).HasMaxLength(300);
+        e.Property(x => x.SerialLabel).HasMaxLength(30);
+        e.Property(x => x.Serial2Label).HasMaxLength(30);
+        e.Property(x => x.TradeCostRatesJson).HasMaxLength(1500);
+        e.Property(x => x.SecondaryUnitFactor).HasPrecision(18, 6);
+        e.Property(x => x.SecondarySalePrice).HasPrecision(18, 4);
+        e.Property(x => x.ScaleCode).HasMaxLength(8);
+        // Only rows that have a ScaleCode and are not deleted take part, so any number of
+        // products may have no scale code while each set code stays unique within a business.
+        e.HasIndex(x => new { x.BusinessId, x.ScaleCode })
+         .IsUnique()
+         .OnLiveRows("\"ScaleCode\" IS NOT NULL")
+         .HasDatabaseName("IX_products_scale_code");
+        e.Property(x => x.FollowUpLabel).HasMaxLength(60);
+        e.HasIndex(x => new { x.BusinessId, x.Sku }).IsUnique().OnLiveRows();
+        e.HasIndex(x => new { x.BusinessId, x.CategoryId });
+        e.HasIndex(x => new { x.BusinessId, x.Name });
+        e.HasIndex(x => new { x.BusinessId, x.IsActive });
+        // Public-storefront listing index.
+        e.HasIndex(x => new { x.BusinessId, x.ShowInStore, x.Name })
+         .OnLiveRows("\"ShowInStore\" = true")
+         .HasDatabaseName("IX_products_store_listing");
+        // MedicineId is an opt-in pharma link. No navigation.
+        e.HasOne<Medicine>()
+         .WithMany()
+         .HasForeignKey(x => x.MedicineId);
+    }
+
+    // Limits an index to rows that are not soft-deleted. It sets only the filter, so a unique
+    // index still has to say IsUnique itself.
+    private static IndexBuilder<TEntity> OnLiveRows<TEntity>(this IndexBuilder<TEntity> index)
+        where TEntity : class
+    {
+        return index.HasFilter(NotDeleted);
+    }
+
+    // As above, with a further SQL condition that rows must also meet. The condition is joined
+    // with AND and gets no parentheses, so it must not contain a bare OR.
+    private static IndexBuilder<TEntity> OnLiveRows<TEntity>(this IndexBuilder<TEntity> index, string condition)
+        where TEntity : class
+    {
+        return index.HasFilter($"{condition} AND {NotDeleted}");
+    }
 }
